Registering a type for remote invocation stops at the first misconfigured command, and by then it may already have stored some of that type's other commands. The registry is left half filled, and an author with several mistakes finds them one exception at a time.

Registration should be all or nothing per type: if any marked member fails the checks, nothing from that type is stored and existing mappings stay as they were. One InvalidOperationException should report every distinct problem on the type. A single problem must keep today's message, and valid types must register as they do now.

RegisterType checks and stores in the same pass. For each marked member it looks up the named property, throws an InvalidOperationException if the property is missing, is not an ICommand or lacks a public getter, and otherwise writes straight into _commandMappings. Because the write happens inside the loop, a throw on a later member leaves the earlier ones behind. The table then holds part of a type whose registration was reported as failed.

That matters because a repeated id silently replaces the earlier mapping, even one from another type. A failing type can therefore take over an id that a healthy type registered before it, and then throw. InvocableCaller receives the registry in its constructor and keeps it in a field, so if a host catches the exception and carries on, the caller probably works from that mixed table. Which entries survive also depends on the order in which reflection returns the members, which is not something I want behaviour to rest on.

The second half of the problem is the reporting. Take a type Demo.Editor with three marked members: id "save" naming a valid SaveCommand, id "open" naming OpnCommand, which does not exist, and id "close" naming a private ICommand property CloseCommand. If the members come back in that order, the present code stores "save" and throws "Property 'OpnCommand' not found on type 'Demo.Editor'." Only once that is fixed does the next run say that CloseCommand must be public. These are static mistakes in one class, and all of them can be known in a single pass.

I split the work into checking and storing. Valid properties go into a local dictionary, resolved, and failures go into a local list of texts, problems. When the loop is done, any problem means a throw before _commandMappings has been touched; otherwise the resolved entries are copied over. For Demo.Editor the table is left exactly as it was, and the message opens with "Type 'Demo.Editor' has 2 remote command problems:" followed by the two familiar sentences on lines of their own. If only OpnCommand were wrong, the message would be word for word what it is today.

I considered writing directly and undoing the writes on failure, but that means remembering every replaced mapping as well as every added one, which is more state than a local dictionary. An AggregateException would carry several failures naturally, yet it would break anyone who catches InvalidOperationException, so I keep the type and put the list in the message. The three checks stay in their present order as one if/else chain, so each member still yields at most one problem, and pInfo is known to be non-null in the branch that stores it.

Two details need care. Two members with different ids may name the same broken property, which would give the same sentence twice; I add a text only if it is not already there, so that case still reads as one problem with today's message. Repeated ids within one type keep their present outcome: the later member replaces the earlier one in resolved, and the copy then replaces whatever the table held. The comment on silent replacement moves to the copy, where it is still true. An exception raised by the property lookup itself, such as an ambiguous match, also escapes before the copy, so it leaves the table alone too.

The visible difference for callers is confined to failing types. Code that swallows the exception and relies on the commands stored before it loses them, which is the purpose of the change. The comment at the top of the file describes storing as part of the checks, so it gains a sentence on the whole-or-nothing rule.

Tests should register a type with one good and one bad member and assert that GetCommandProperty throws KeyNotFoundException for the good id. Another should register a healthy type, then a failing one that reuses its id, and assert that the first mapping survives. The messages need three cases: one problem with the exact current text, two different problems both present in one message, and two members sharing a missing property reported once. A valid type with a repeated id confirms that replacement still works.

@@ -2,6 +2,8 @@
  * Maps invocation ids to the ICommand properties they run, for use by the caller. RegisterType
  * scans a type's instance members for RemoteInvocableCommandAttribute. It checks that each named
  * property exists, is an ICommand and has a public getter, and stores it under the attribute's id.
+ * A type is registered whole or not at all: if any member fails the checks, nothing from that type
+ * is stored and a single exception names every problem found.
  * Lookups later go straight to that table, so registration must happen before any invocation.
  */
 using System;
@@ -26,6 +28,10 @@
         // field or property.
         var members = typeToRegister.GetMembers(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
 
+        // Results are gathered here first, so that a failing type leaves _commandMappings untouched.
+        Dictionary<string, PropertyInfo> resolved = [];
+        List<string> problems = [];
+
         foreach (var member in members)
         {
             var attribute = member.GetCustomAttribute<RemoteInvocableCommandAttribute>();
@@ -38,28 +44,45 @@
                     commandName,
                     BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
 
+                string? problem = null;
+
                 if (pInfo == null)
                 {
-                    throw new InvalidOperationException($"Property '{commandName}' not found on type '{typeToRegister.FullName}'.");
+                    problem = $"Property '{commandName}' not found on type '{typeToRegister.FullName}'.";
+                }
+                else if (!typeof(ICommand).IsAssignableFrom(pInfo.PropertyType))
+                {
+                    problem = $"Property '{commandName}' on type '{typeToRegister.FullName}' must be of type ICommand.";
+                }
+                // A private property passes the lookup above but is rejected here by its getter's
+                // visibility.
+                else if (pInfo.GetGetMethod(nonPublic: true) is not { IsPublic: true })
+                {
+                    problem = $"Property '{commandName}' on type '{typeToRegister.FullName}' must be public.";
+                }
+                else
+                {
+                    resolved[attribute.InvocationId] = pInfo;
                 }
 
-                if (!typeof(ICommand).IsAssignableFrom(pInfo.PropertyType))
+                // Several members may name the same faulty property; it is reported once.
+                if (problem != null && !problems.Contains(problem))
                 {
-                    throw new InvalidOperationException($"Property '{commandName}' on type '{typeToRegister.FullName}' must be of type ICommand.");
+                    problems.Add(problem);
                 }
-                
-                var getMethod = pInfo.GetGetMethod(nonPublic: true);
-                // A private property passes the lookup above but is rejected here by its getter's
-                // visibility.
-                if (getMethod == null || !getMethod.IsPublic)
-                {
-                    throw new InvalidOperationException($"Property '{commandName}' on type '{typeToRegister.FullName}' must be public.");
-                }
+            }
+        }
 
-                // A repeated invocation id silently replaces the earlier mapping, even across
-                // different registered types.
-                _commandMappings[attribute.InvocationId] = pInfo;
-            }
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(DescribeProblems(typeToRegister, problems));
+        }
+
+        // A repeated invocation id silently replaces the earlier mapping, even across
+        // different registered types.
+        foreach (var entry in resolved)
+        {
+            _commandMappings[entry.Key] = entry.Value;
         }
     }
 
@@ -69,4 +92,17 @@
         // from the dictionary indexer.
         return _commandMappings[invocationId];
     }
+
+    // A lone problem is reported by its own text; several are listed under one heading line.
+    private static string DescribeProblems(System.Type type, List<string> problems)
+    {
+        if (problems.Count == 1)
+        {
+            return problems[0];
+        }
+
+        return $"Type '{type.FullName}' has {problems.Count} remote command problems:"
+            + Environment.NewLine
+            + string.Join(Environment.NewLine, problems);
+    }
 }
